The lock collection gives no clue when something goes wrong with a key. A TryLock that times out returns false, a Lock that never gets its key hangs, and an Unlock on a key nobody holds passes unnoticed. In each case nothing says which key or which threads are involved, so a stuck key is very hard to diagnose.

Please have these situations reported through standard .NET tracing, under the source name LockCollection, with the key and the threads concerned. It must stay silent unless configured, polling with IsLocked must not produce messages, and locking results must stay as they are.

Each key is backed by an AutoResetEvent, and the three calls that matter end in a bare operation on it. TryLock returns whatever WaitOne with the timeout returns, Lock calls WaitOne with no limit, and Unlock sets the event if the key is known. None of them leaves any trace. A failed TryLock is one false value, a stuck Lock is a thread that goes quiet, and a stray Unlock looks exactly like a correct one.

The deeper cause is that an event has no owner. It knows whether it is signaled and nothing else, so even if I report a timeout, I cannot say who is in the way. The useful question with a stuck key is always which thread took it. So I need a small record of the holding thread per key, kept beside the events, used for messages only and never consulted to decide whether a lock is granted.

For output I use TraceSource from System.Diagnostics. The class has no logger of its own, and taking one in the constructor would burden every caller that today writes new LockCollection and a key type. A TraceSource is off by default, so a program that configures nothing sees nothing. The source name is the same for every key type, so one configuration entry covers them all. The calls to TraceEvent are conditional on the TRACE symbol, which is probably defined in this project as it is in the usual project settings, but that is worth checking.

The levels should reflect how unusual each event is. A TryLock that runs out of a real timeout is a warning. A TryLock with a timeout of 0 is, by the comment above the wait, a way to test the key, so its failure is an ordinary answer and belongs at verbose. A Lock that has to wait is normal contention, so it is information. An Unlock with no recorded holder is nearly always a pairing mistake in the caller, so it is a warning.

Take the key report, held by thread 7, while thread 9 calls TryLock with 500. At present thread 9 gets false after the timeout and nothing more is known. With the new lines it still gets false, and with warnings enabled the source emits "TryLock gave up after 500 ms on key 'report' on thread 9; held by thread 7." That names both sides of the conflict in one line.

The second example is worse in practice. Thread 7 calls Lock on report and then calls Lock on report again without unlocking. The event is not reentrant, so the second WaitOne blocks for good unless some other thread unlocks the key, and today that is simply a hang. Now Lock first tries the event with a zero timeout, and when that fails it writes "Lock is waiting for key 'report' on thread 7; held by thread 7." before it blocks. The same number on both sides shows the self-deadlock at once. When a wait does end, a second message says that Lock got the key, so a waiting message without its partner points to a thread that is still stuck.

I prefer this to waking up periodically inside Lock to complain about a long wait. That would need an invented threshold, and each wake-up would make the thread leave the wait and join it again. One attempt followed by the same unlimited wait keeps the blocking behaviour intact, because a zero-timeout success takes the event just as the unlimited wait would.

IsLocked needs care. It tests a key by calling TryLock with 0 and then Unlock, so left alone it would write a holder record and erase it again, and produce a verbose message each time the key turns out to be taken. The pen code calls IsLocked directly, and a status query should not look like contention. I make it probe the event itself and set it again on success. The answer is the same, true when the zero wait fails and false otherwise, and the holder record is not touched. The remark there about re-entering the monitor through TryLock no longer applies, so it goes.

Where messages are written also matters. A trace listener can be slow, for example when it writes to a disk, and holding the dictionary monitor meanwhile would stall every key. So the holder is read or cleared under the monitor and the message is written after leaving it. The level is checked before the holder is looked up, so a contended call with tracing off skips both the extra lookup and the final message formatting, though a failed TryLock still builds the short text that names its timeout. What remains is one short extra pass through the monitor for each successful lock and each unlock.

The holder record can lag slightly. A thread takes the event first and writes its number afterwards, so in that gap a competitor may be told the key is held by an unrecorded thread, and a different thread unlocking at that instant may cause a warning. Closing the gap would mean waiting on the event inside the monitor, which would break the independence of keys. For a diagnostic aid the lag is acceptable. Unlock clears the record before it sets the event, so the next owner's number cannot be wiped by the release that let it in.

An event may legitimately be set by a thread other than the one that took it, so I do not warn about that. Unlock only complains when no holder is on record, which covers both a key never locked and a key already released. In both cases it then behaves as before: an unknown key changes nothing, and a signaled event stays signaled.

A test should attach a listener to a source with that name at verbose and pin down four things: a timed-out TryLock gives one warning naming both threads, a zero-timeout failure gives only a verbose message, a second Unlock gives a warning while only one later TryLock succeeds, and IsLocked gives none on free or held keys. It should also check that an uncontended Lock and Unlock pair is silent.

@@ -1,10 +1,13 @@
 /*
  * Gives each key its own mutual-exclusion lock, backed by an AutoResetEvent that is created
  * signaled on first use. The first waiter passes and resets the event, and later waiters block
- * until Unlock sets it again. A monitor on the dictionary guards only the lookup, so a blocked key
- * does not stall the others. FileLocker exposes one shared instance keyed by strings.
+ * until Unlock sets it again. A monitor on the dictionary guards only the lookup and the record of
+ * which thread holds each key, so a blocked key does not stall the others. Contention and stray
+ * unlocks are reported through the LockCollection trace source. FileLocker exposes one shared
+ * instance keyed by strings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace com.Quabenor.Common.Controls.Locking
@@ -16,6 +19,17 @@
         /// collection.
         /// </summary>
         private readonly Dictionary<T, AutoResetEvent> _lockCollection = new Dictionary<T, AutoResetEvent>();
+
+        /// <summary>
+        /// Managed id of the thread that took each held key. Used for trace messages only and
+        /// guarded by the monitor on _lockCollection.
+        /// </summary>
+        private readonly Dictionary<T, int> _holders = new Dictionary<T, int>();
+
+        /// <summary>
+        /// Silent unless the application's trace configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LockCollection");
 
         /// <summary>
         /// Returns true is key is able to be locked, false if it is currently locked
@@ -37,7 +51,16 @@
 
             // The wait runs outside the dictionary lock so other keys stay usable. A timeout of 0
             // tests the key and takes it if it is free.
-            return lockEvent.WaitOne(millisecondsTimeout, true);
+            if (lockEvent.WaitOne(millisecondsTimeout, true))
+            {
+                RecordHolder(key);
+                return true;
+            }
+
+            // Failing a test with a timeout of 0 is an ordinary answer, so it is only verbose.
+            TraceBusyKey(millisecondsTimeout == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                "TryLock gave up after " + millisecondsTimeout + " ms on", key);
+            return false;
         }
 
         /// <summary>
@@ -56,16 +79,63 @@
                 lockEvent = _lockCollection[key];
             }
 
-            lockEvent.WaitOne();
+            // Try once without blocking, so that a wait is reported before it starts.
+            if (!lockEvent.WaitOne(0, false))
+            {
+                TraceBusyKey(TraceEventType.Information, "Lock is waiting for", key);
+                lockEvent.WaitOne();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Lock got key '{0}' on thread {1}.",
+                    key, Thread.CurrentThread.ManagedThreadId);
+            }
+            RecordHolder(key);
+        }
+
+        private void RecordHolder(T key)
+        {
+            lock (_lockCollection)
+            {
+                _holders[key] = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        private void TraceBusyKey(TraceEventType level, string action, T key)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            int holder;
+            bool known;
+            lock (_lockCollection)
+            {
+                known = _holders.TryGetValue(key, out holder);
+            }
+
+            // Written outside the dictionary lock so a slow listener does not stall other keys.
+            _trace.TraceEvent(level, 0, "{0} key '{1}' on thread {2}; held by {3}.", action, key,
+                Thread.CurrentThread.ManagedThreadId, known ? "thread " + holder : "an unrecorded thread");
         }
 
         public void Unlock(T key)
         {
+            bool wasHeld;
+            lock (_lockCollection)
+            {
+                wasHeld = _holders.Remove(key);
+            }
+
+            if (!wasHeld)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Unlock of key '{0}' on thread {1}, but no holder is recorded.",
+                    key, Thread.CurrentThread.ManagedThreadId);
+            }
+
             lock (_lockCollection)
             {
                 if (_lockCollection.ContainsKey(key))
                 {
-                    // Unlocking an unknown key does nothing. Setting an already signaled event
+                    // Unlocking an unknown key changes nothing. Setting an already signaled event
                     // leaves it signaled, so still only one later waiter passes.
                     _lockCollection[key].Set();
                 }
@@ -79,12 +149,12 @@
                 // A key that has never been locked reports false.
                 if (_lockCollection.ContainsKey(key))
                 {
-                    // A successful zero-timeout TryLock has just taken the lock, so it is released
-                    // at once to leave the state as it was. Re-entering the dictionary monitor
-                    // inside TryLock is allowed because C# lock is reentrant on the same thread.
-                    if (TryLock(key, 0))
+                    // A successful zero-timeout wait has just taken the lock, so it is released at
+                    // once to leave the state as it was. The event is probed directly because
+                    // TryLock and Unlock would trace this query and touch the holder record.
+                    if (_lockCollection[key].WaitOne(0, true))
                     {
-                        Unlock(key);
+                        _lockCollection[key].Set();
                     }
                     else
                     {
